When the user asks for a new authentication code after a wrong one, the app can report that a new code was sent when the server actually said no code went out. The user then sees "code resent" followed at once by a failure message. The same step-one handling also reads the response content without checking that there is any. An answer with no error and no content can therefore crash the login instead of showing the failure alert. A resend should be announced only when the server confirms the code was sent. Any step-one answer without a sent code should end the attempt with the normal failure message.

Today LoginAsync requests step one once, before the loop. At the top of each pass it checks the result with `stepOne.HasError || !stepOne.Content.AuthenticationCodeSent`. When the user confirms a resend, the bottom of the loop calls `LoginStepOneAsync(request)` again. It shows `LoginResendAuthenticationCodeAlert` whenever `stepOne.HasError` is false, and then the top-of-loop check judges the same response a second time. So the resend response is read in two places by two different rules. The bottom rule only looks at the error flag. The top rule also looks at whether a code was sent.

That split is the bug. If a resend comes back without an error but with `AuthenticationCodeSent` false, the bottom shows "code resent" with `Buttons.OK`. Then the top calls `ShowFailureAsync(stepOne, Alerts.LoginFailedAlert)`. That response is not an unauthorized error and has no error at all, so the message is `refusedMessage`, which is `LoginFailedAlert`. The user gets two dialogs that contradict each other, and the login ends.

The second weakness sits in the same check. Step two is judged by `stepTwo.HasContent`, not by the absence of an error. That suggests a response can probably have neither an error nor content. For step one, such a response passes the `HasError` test and then dereferences `stepOne.Content`. That is probably null in that case, so the result would be a NullReferenceException instead of a failure alert. It probably escapes through the command wrapper rather than reaching the user as a message.

One way to fix the resend would be to copy the full sent-check into the bottom `if`. That leaves the same condition written twice, and the two copies can drift apart, as the two rules here already do. A private helper would need the step-one response type spelled out. Moving the step-one request to the top of the loop avoids both. Each pass first asks the server to send a code and checks the answer with one condition. A local `isResend` flag, set once the user confirms a resend, decides whether to announce the new code. The announcement then comes only after that single check has passed, so it can never precede a failure alert about the same answer.

Call counts stay as they are, and so does the dialog order after a successful resend. Before, there was one step-one request up front and one per confirmed resend. Now there is one per pass, and the passes are the first one plus one per confirmed resend, so the total is the same. After a successful resend the user still sees the resend alert and then the code prompt. Cancelling the resend dialog still returns before any further request. The request object is still shared, so a resend still carries the last code typed; I leave that alone because the server may rely on what step one receives.

The check itself gains `!stepOne.HasContent` between the error test and the content access. An answer without content is therefore treated like one that sent no code. Its message is worked out by `ShowFailureAsync`: it is not unauthorized and has no error, so it shows `LoginFailedAlert`. Real errors still show `GetResponseError()`, and unauthorized step-one answers still show `LoginFailedAlert`, as before.

Here is the first example under the present lines: code sent on step one, step two unauthorized, resend confirmed, resend answer with `HasError` false and `AuthenticationCodeSent` false. The user sees "code resent", then the failed-login alert. Under the new lines the second pass fails its check before the `isResend` alert is reached, so only the failed-login alert appears. The second example is a first step-one answer with no error and no content. Today it probably throws at `stepOne.Content.AuthenticationCodeSent`. Afterwards it shows the failed-login alert and returns.

The comments have to follow. The file header describes the loop as prompting until the code is accepted. It now also needs to say that each pass has the server send a code and that a resend is announced only once the server confirms it. The comment above the check should state the content condition and that a failed resend ends there with the same text. The old remark that a failed resend shows nothing at the bottom goes away with the code it described. The example in `ShowFailureAsync` should mention the no-content case, since that case now reaches it.

A test with a fake API service can pin this down. Feed it step one sent, step two unauthorized, resend confirmed, then step one not sent without error. Assert that exactly one alert follows the resend confirmation, that it carries `LoginFailedAlert`, and that `LoginResendAuthenticationCodeAlert` never appears. A second case should return a step-one answer with neither error nor content and expect the failed-login alert rather than an exception. A third should confirm that a successful resend still shows the resend alert before the prompt and issues exactly two step-one requests.

Nothing outside LoginAsync, its comments and the failure helper's comment changes. The constructor, the server selection, the link properties and `IsExtendedMode`, which the page sets directly, behave exactly as today.

@@ -2,9 +2,11 @@
  * Signs the device in with two steps against the chosen server. The server list holds only the
  * session's server, or a new custom entry when the session has none. While that custom entry is
  * selected, typed API and portal links are written straight into it. LoginAsync checks the input
- * and the links, then has the server send a code. It loops on the code prompt until the code is
- * accepted, the user cancels, or an error other than a refusal ends it. On success, the token,
- * user and permissions go into the saved session and the home page becomes the root.
+ * and the links, then loops: each pass has the server send a code, ending the attempt when none
+ * is sent, and prompts for it until the code is accepted, the user cancels, or an error other
+ * than a refusal ends it. A resend is announced only after the server confirms the new code went
+ * out. On success, the token, user and permissions go into the saved session and the home page
+ * becomes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +167,23 @@
             };
 
             // The code is asked for until it is right, the user asks for a new one, or gives up.
-            var stepOne = await this.app.ApiService.LoginStepOneAsync(request);
+            // Every pass starts by asking the server to send a code; after the first pass that is
+            // a resend, and it is only reported as one once the server says the code went out.
+            var isResend = false;
             while (true)
             {
-                // Step one fails on an error or when the server reports no code was sent; after a
-                // resend, this check runs again at the top of the loop.
-                if (stepOne.HasError || !stepOne.Content.AuthenticationCodeSent)
+                var stepOne = await this.app.ApiService.LoginStepOneAsync(request);
+                // Step one fails on an error, on an answer without content, or when the server
+                // reports no code was sent. A failed resend ends here too, with the same text.
+                if (stepOne.HasError || !stepOne.HasContent || !stepOne.Content.AuthenticationCodeSent)
                 {
                     await this.ShowFailureAsync(stepOne, Alerts.LoginFailedAlert);
                     return;
+                }
+
+                if (isResend)
+                {
+                    await this.DialogService.DisplayAlert(Alerts.LoginTitle, Alerts.LoginResendAuthenticationCodeAlert, Buttons.OK);
                 }
 
                 // Cancel or an empty entry ends the login without a message.
@@ -202,21 +212,16 @@
                     return;
                 }
 
-                stepOne = await this.app.ApiService.LoginStepOneAsync(request);
-                // A failed resend shows nothing here; the check at the top of the next pass
-                // reports it.
-                if (!stepOne.HasError)
-                {
-                    await this.DialogService.DisplayAlert(Alerts.LoginTitle, Alerts.LoginResendAuthenticationCodeAlert, Buttons.OK);
-                }
+                // The next pass asks for the new code and reports whether it was sent.
+                isResend = true;
             }
         }
 
         private Task ShowFailureAsync(ApiServiceResponse response, string refusedMessage)
         {
             // Refusals, and failures with no error, show the given text; other errors show the
-            // server's error text. For example, step one with no code sent and no error shows
-            // refusedMessage.
+            // server's error text. For example, step one with no code sent and no error, or with
+            // no content and no error, shows refusedMessage.
             var message = response.IsUnauthorizedError() || !response.HasError ? refusedMessage : response.GetResponseError();
 
             return this.DialogService.DisplayAlert(Alerts.LoginFailedAlertTitle, message, Buttons.OK);
